GetAll for time entries returns its results grouped: stored entries first, then those resolved from a task, then those that only have a job. A caller who passes a mixed batch gets the entries back in a different order, and nothing in the call tells it which entry came from which place in the batch. Callers should be able to ask for the results in the order in which they passed the descriptors. Anyone who does not ask must keep getting the grouped order. Descriptors that yield no entry today should still yield none, in either order.

GetAll runs three private methods over the same descriptors and concatenates what they return: GetTimeEntriesDescription for descriptors with an id, GetTaskTimeEntriesDescription for those without an id but with a task, and GetJobTimeEntriesDescription for those with only a job. The comment in GetAll says outright that output order follows the groups and not the input. For a batch of one kind this makes no difference, but for a mixed batch the caller gets a shuffled list.

The order cannot simply be restored by the caller. An entry that is not stored yet has an id of 0 or null, so the id is no key, and the task path does not even pass the descriptor's id to TimeEntry.Create. Two new descriptors for the same task give entries with the same task and job. Counting positions fails as well, because a stored id that the resolver does not return produces no entry. The place where the original position is still known is inside this class, before the batch is split.

So I want GetAll to take an optional flag, keepInputOrder, that defaults to false. The service that holds this logic calls GetAll with only its dtoList, and that call keeps compiling and keeps the grouped order. An optional parameter changes the compiled signature, so a separately built assembly has to be recompiled. I accept that, since a second public method would only duplicate the entry point for one bit of behaviour.

To sort at the end I need a position for each entry. I number the descriptors once at the top of GetAll, with the indexed form of Select, and hand the three methods pairs of Position and Dto. They return pairs of Position and Entry. GetAll then either sorts the concatenation by Position or leaves it alone, and strips the positions before the description-required step. The positions never leave the class, and TimeEntry itself needs no new member.

I considered rebuilding the order afterwards by matching each entry against the descriptors on id, task and job. That breaks on the duplicates described above, and also where the entry carries more than the descriptor did: a descriptor with only a task comes back with a job filled in. I also considered resolving descriptors one by one in input order, but the current code fetches all stored entries in one request and sends distinct task ids in one request, and giving that up for the sake of ordering is a bad trade. Carrying the position keeps the batching as it is.

Take the batch from the existing comment: job 3, then id 5, then task 7. Today the groups yield id 5, then task 7, then job 3, and that is the result. With the new code the descriptors get positions 0, 1 and 2, and the groups hand back positions 1, 2 and 0. Without the flag the concatenation stays as it is, so the result is again id 5, task 7, job 3. With the flag, sorting gives job 3, id 5, task 7.

A batch with gaps is more telling: task 7, id 5, a descriptor with no id, task or job, id 9 that is not stored, and job 3. Today the result is id 5, task 7, job 3, because the empty descriptor matches no filter and id 9 is skipped. With the flag the surviving positions are 0, 1 and 4, and the result is task 7, id 5, job 3. The list has three entries for five descriptors, so the flag promises relative order and not a one-to-one match by index. The doc comment on GetAll has to say that, or someone will zip the two lists together.

Filling the gaps with null would make index matching possible, but it would put nulls into a collection that next goes to the description-required step, and it would change what an absent entry means. I leave that out. Whether skipped ids deserve to be reported is a separate question from ordering.

Failures should be the same with and without the flag. The three methods are still awaited in the same sequence, so when a batch has several faults, the group that is checked first still decides which exception comes out. The job check still receives plain descriptors in the same relative order, since I project the Dto out of each pair before calling ValidateEntriesWithJob. Sorting happens only after all three have finished.

OrderBy is a stable sort and the positions are unique, so there are no ties to think about, and two identical descriptors keep their own places. The one thing I rely on further down is that GetDescriptionRequiredAsync hands back its collection in the order it received it. I believe it only sets a decision on each entry, but that is worth confirming. I order before that call so that it works on the same kind of list as now.

Inside the three methods the change is mostly mechanical. The filters read through Dto, the empty results become empty lists of pairs, and the two loops deconstruct each pair into a position and the descriptor under its existing name, so the checks in the loop bodies stay as they are. The comment at the top of the file and the one in GetAll both describe the grouped order as the only one, so both need to mention the alternative.

Tests should pin the default first: the mixed batch of job 3, id 5 and task 7 called with one argument gives the grouped order. The same batch with the flag gives the input order. A third case should use the five-descriptor batch and assert three entries in the order task 7, id 5, job 3. A last one should pass two new descriptors for the same task with a stored id between them, because that is where any scheme based on matching values goes wrong.

@@ -3,7 +3,8 @@
  * whether a description is required. GetAll splits the input three ways. Descriptors with an id
  * are checked against stored entries, those without an id but with a task get their job from the
  * task, and those with only a job are checked for job existence. The three lists are concatenated
- * in that order and passed through one step that asks the CQRS bus for description-required
+ * in that order, or sorted back into input order when the caller asks for that, and passed
+ * through one step that asks the CQRS bus for description-required
  * decisions when the system variable demands it. Any mismatch or unknown task or job throws a
  * message exception and stops the whole batch.
  */
@@ -51,57 +52,74 @@
             _configurationFromDb = configurationFromDb;
         }
 
-        public async Task<IReadOnlyCollection<TimeEntry>> GetAll(IReadOnlyCollection<GetAllTimeEntryDescriptionDto> dtos)
-        {
-            // Output order follows the three groups, not the input: for inputs (job 3), (id 5),
-            // (task 7) the result is id 5, task 7, job 3. A descriptor with no id, no task and no
-            // job falls into no group and is dropped.
-            var timeRegistrations = await GetTimeEntriesDescription(dtos);
-            var taskTimeRegistrationsWithMissingJobIds = await GetTaskTimeEntriesDescription(dtos);
-            var jobTimeRegistrationsWithJobIds = await GetJobTimeEntriesDescription(dtos);
-
-            return await GetDescriptionRequiredAsync(timeRegistrations
-                                                     .Concat(taskTimeRegistrationsWithMissingJobIds)
-                                                     .Concat(jobTimeRegistrationsWithJobIds).ToList());
-        }
-
-        private async Task<IReadOnlyCollection<TimeEntry>> GetJobTimeEntriesDescription(
-            IReadOnlyCollection<GetAllTimeEntryDescriptionDto> dtos)
+        /// <summary>
+        /// Resolves the descriptors to time entries, grouped by kind or, with keepInputOrder, in
+        /// the order of the descriptors. Descriptors that yield no entry leave no gap, so an index
+        /// in the result need not match the index in the input.
+        /// </summary>
+        public async Task<IReadOnlyCollection<TimeEntry>> GetAll(
+            IReadOnlyCollection<GetAllTimeEntryDescriptionDto> dtos,
+            bool keepInputOrder = false)
+        {
+            // By default output order follows the three groups, not the input: for inputs (job 3),
+            // (id 5), (task 7) the result is id 5, task 7, job 3. With keepInputOrder it is job 3,
+            // id 5, task 7. A descriptor with no id, no task and no job falls into no group and is
+            // dropped.
+            var positioned = dtos.Select((dto, position) => (Position: position, Dto: dto)).ToList();
+
+            var timeRegistrations = await GetTimeEntriesDescription(positioned);
+            var taskTimeRegistrationsWithMissingJobIds = await GetTaskTimeEntriesDescription(positioned);
+            var jobTimeRegistrationsWithJobIds = await GetJobTimeEntriesDescription(positioned);
+
+            var entries = timeRegistrations
+                .Concat(taskTimeRegistrationsWithMissingJobIds)
+                .Concat(jobTimeRegistrationsWithJobIds);
+            if (keepInputOrder)
+            {
+                entries = entries.OrderBy(x => x.Position);
+            }
+
+            return await GetDescriptionRequiredAsync(entries.Select(x => x.Entry).ToList());
+        }
+
+        private async Task<IReadOnlyCollection<(int Position, TimeEntry Entry)>> GetJobTimeEntriesDescription(
+            IReadOnlyCollection<(int Position, GetAllTimeEntryDescriptionDto Dto)> dtos)
         {
             // An id of 0 is treated the same as null, as a not-yet-stored entry; descriptors with
             // a task take the task path even if they also name a job.
-            var jobRelated = dtos.Where(x => (x.Id == 0 || x.Id == null) &&
-                                             x.TaskId == null && x.JobId != null).ToList();
+            var jobRelated = dtos.Where(x => (x.Dto.Id == 0 || x.Dto.Id == null) &&
+                                             x.Dto.TaskId == null && x.Dto.JobId != null).ToList();
             // Validation runs before the empty check because it returns early on an empty list by
             // itself.
-            await ValidateEntriesWithJob(jobRelated);
+            await ValidateEntriesWithJob(jobRelated.Select(x => x.Dto).ToList());
             if (jobRelated.Count() == 0)
             {
-                return new List<TimeEntry>();
-            }
-
-            return jobRelated.Select(x => TimeEntry.Create(x.Id, x.TaskId, x.JobId)).ToList();
-        }
-
-        private async Task<IReadOnlyCollection<TimeEntry>> GetTaskTimeEntriesDescription(
-            IReadOnlyCollection<GetAllTimeEntryDescriptionDto> dtos)
-        {
-            var taskRelated = dtos.Where(x => (x.Id == 0 || x.Id == null) &&
-                                              x.TaskId != null).ToList();
+                return new List<(int Position, TimeEntry Entry)>();
+            }
+
+            return jobRelated.Select(x => (Position: x.Position,
+                                           Entry: TimeEntry.Create(x.Dto.Id, x.Dto.TaskId, x.Dto.JobId))).ToList();
+        }
+
+        private async Task<IReadOnlyCollection<(int Position, TimeEntry Entry)>> GetTaskTimeEntriesDescription(
+            IReadOnlyCollection<(int Position, GetAllTimeEntryDescriptionDto Dto)> dtos)
+        {
+            var taskRelated = dtos.Where(x => (x.Dto.Id == 0 || x.Dto.Id == null) &&
+                                              x.Dto.TaskId != null).ToList();
             if (!taskRelated.Any())
             {
-                return new List<TimeEntry>();
+                return new List<(int Position, TimeEntry Entry)>();
             }
 
             // Duplicate task ids are sent to the resolver only once.
-            var taskIds = taskRelated.Select(x => x.TaskId.Value).Distinct().ToList();
+            var taskIds = taskRelated.Select(x => x.Dto.TaskId.Value).Distinct().ToList();
 
             var taskResponse =
                 await _resolver.ResolveAsync<GetJobIdsForTasksResponse>(new GetJobIdsForTasksRequest { TaskIds = taskIds.ToArray() });
 
             var taskIdWithJobIdsMap = taskResponse.TaskIdWithJobIds;
-            var response = new List<TimeEntry>();
-            foreach (var timeEntry in taskRelated)
+            var response = new List<(int Position, TimeEntry Entry)>();
+            foreach (var (position, timeEntry) in taskRelated)
             {
                 // Every task must come back with a job; one unknown task id fails the whole batch.
                 if (!taskIdWithJobIdsMap.ContainsKey(timeEntry.TaskId.Value))
@@ -115,7 +133,7 @@
                 {
                     throw _messageProvider.MessageException(MessageEnum.Task_Id_Does_Not_Belong_to_Job);
                 }
-                response.Add(TimeEntry.Create(timeEntry.TaskId, taskJobId));
+                response.Add((position, TimeEntry.Create(timeEntry.TaskId, taskJobId)));
             }
             return response;
         }
@@ -188,26 +206,26 @@
             }
         }
 
-        private async Task<IReadOnlyCollection<TimeEntry>> GetTimeEntriesDescription(
-            IReadOnlyCollection<GetAllTimeEntryDescriptionDto> dtos)
-        {
-            var withIds = dtos.Where(x => x.Id != 0 && x.Id != null).ToList();
+        private async Task<IReadOnlyCollection<(int Position, TimeEntry Entry)>> GetTimeEntriesDescription(
+            IReadOnlyCollection<(int Position, GetAllTimeEntryDescriptionDto Dto)> dtos)
+        {
+            var withIds = dtos.Where(x => x.Dto.Id != 0 && x.Dto.Id != null).ToList();
             if (!withIds.Any())
             {
-                return new List<TimeEntry>();
+                return new List<(int Position, TimeEntry Entry)>();
             }
 
             // All ids are fetched in one GET request and indexed by id; ToDictionary would throw
             // if the response held the same id twice.
             var rawTimeEntries = (await _resolver.ResolveAsync<List<TimeRegDTO>>
                 (
-                    new RawTimeEntriesRequest { Ids = withIds.Select(x => x.Id.Value).ToList() },
+                    new RawTimeEntriesRequest { Ids = withIds.Select(x => x.Dto.Id.Value).ToList() },
                     HttpMethods.Get)
                 .ConfigureAwait(false)).ToDictionary(x => x.Id);
 
-            var response = new List<TimeEntry>();
-
-            foreach (var withId in withIds)
+            var response = new List<(int Position, TimeEntry Entry)>();
+
+            foreach (var (position, withId) in withIds)
             {
                 // Ids the resolver does not return are skipped without an error and produce no
                 // TimeEntry.
@@ -227,7 +245,7 @@
                         throw _messageProvider.MessageException(MessageEnum.Task_Id_Does_Not_Belong_to_Job);
                     }
 
-                    response.Add(TimeEntry.Create(withId.Id, raw.TaskId, raw.JobId));
+                    response.Add((position, TimeEntry.Create(withId.Id, raw.TaskId, raw.JobId)));
                 }
             }
 
